An actor that is disabled part-way through a turn keeps whatever in-between angle it had reached, and comes back facing that way when enabled again. Let each actor be set up to end such a turn facing its target instead, with today's behaviour as the default. Other scripts should also be able to bring a running turn to its end at once, for example when a scene is skipped.

A turn is a small piece of state: a start and a target rotation, a duration, an elapsed timer and the m_isAligning flag. Update moves the rotation between the two and writes the exact target only when the timer passes the duration. OnDisable just clears the flag. After that nothing applies m_alignTo, so the last interpolated rotation is what remains, and enabling the actor again does not pick the turn up. The existing comment states this as intended behaviour, so I treat it as a default to keep, not a mistake to correct for everyone.

Take a turn from yaw 0 to yaw 90 with m_turnTime at 0.7, disabled when m_turnTimer is 0.35. Today the rotation is at 45 degrees, the flag goes false, and the actor is still at 45 when it returns. With the new setting on, the same actor is at 90 before the flag is cleared. With the setting off it stays at 45 as before. If the actor is disabled while no turn runs, the rotation is untouched in both modes, which matters because m_alignTo still holds the target of some earlier turn, or nothing useful at all.

The step I need already exists inside Update, in the branch that sets the timer to the duration, writes the target and clears the flag. I move it into a public FinishTurn that returns early when no turn is running, and have both Update and OnDisable use it. That gives scripts their way to end a turn, and keeps one definition of what a finished turn is. Update only gets there with m_isAligning true, so the early return never affects it and a turn that runs its full length ends as it does now.

I considered letting the turn resume on enable instead. That would mean keeping the flag alive through OnDisable, and an actor would then visibly swing round as it reappears, which is a poor result after a cut. A serialized boolean, m_finishTurnOnDisable, suits this better: it can be set per actor in the inspector, and since it defaults to false, existing prefabs and scenes should behave as they do today. I keep the plain flag reset in OnDisable for the case where the setting is off.

FinishTurn concerns the rotation only. A turn gesture that is still playing keeps playing, and its complete handler is not called from here; the comment says so, because a caller could easily assume otherwise. Tests should pin down four things: disabling mid-turn with the setting off keeps the partial rotation, with it on lands on the target, calling FinishTurn mid-turn lands on the target and later updates leave the rotation alone, and calling it with no turn running changes nothing even after the actor has been rotated by other means.

@@ -58,6 +58,12 @@
 	float m_turnTimer = 0;
 
 	/// <summary>
+	/// When set, disabling the actor in the middle of a turn puts it on the target rotation instead
+	/// of leaving it part-way.
+	/// </summary>
+	[SerializeField] private bool m_finishTurnOnDisable = false;
+
+	/// <summary>
 	/// Holds at most one entry per prefab and socket pair, which Attach enforces.
 	/// </summary>
 	private List<ActorSocketAttachment> m_attachments = new List<ActorSocketAttachment>();
@@ -203,9 +209,7 @@
 		if (m_isAligning) {
 			m_turnTimer += Time.deltaTime;
 			if (m_turnTimer > m_turnTime) {
-				m_turnTimer = m_turnTime;
-				transform.rotation = m_alignTo;
-				m_isAligning = false;
+				FinishTurn();
 			} else {
 				transform.rotation = Quaternion.Lerp(m_alignFrom, m_alignTo, m_turnTimer / m_turnTime);
 			}
@@ -214,10 +218,27 @@
 	}
 
 	/// <summary>
-	/// A turn interrupted by disabling stays at its partial rotation and does not resume when the
-	/// actor is enabled again.
+	/// Puts the actor on the target rotation of the turn in progress and ends that turn; does
+	/// nothing when no turn is running. Only the rotation is affected: a turn gesture that is still
+	/// playing carries on, and its complete handler is not called from here.
+	/// </summary>
+	public void FinishTurn() {
+		if (!m_isAligning) {
+			return;
+		}
+		m_turnTimer = m_turnTime;
+		transform.rotation = m_alignTo;
+		m_isAligning = false;
+	}
+
+	/// <summary>
+	/// A turn interrupted by disabling does not resume when the actor is enabled again. It stays at
+	/// its partial rotation, or jumps to its target when m_finishTurnOnDisable is set.
 	/// </summary>
 	void OnDisable() {
+		if (m_finishTurnOnDisable) {
+			FinishTurn();
+		}
 		m_isAligning = false;
 	}
 
